The drug/department default unit record says the same thing too many times. Every value has a hand-written private variable and accessors that only copy it, most of the written descriptions sit on those private variables instead of the public properties, and loading from XML repeats the same lookup for every element. Adding or checking a value is slower and easier to get wrong than it should be. Trim the class so each value is stated once and its description appears on the public property. Public names and types, the XML produced, and how loading succeeds or fails must stay exactly as they are.

The class is a plain record, yet most of its length is ceremony. Id, for example, takes a private field called id, a property header, a getter that returns the field and a setter that assigns it. None of the nine accessor pairs validates, converts, raises anything or computes a default. They copy a value in and copy it out, so the backing fields carry no information that the property does not already carry.

The layout has a second cost that is easy to miss. A documentation comment in C# belongs to the declaration right after it. In eight of the nine cases that declaration is the private field, so the text 药品ID describes drugId and the public DrugId has no description at all. Anyone using the type from another file gets a bare name in the editor, although somebody took the trouble to write the text.

AmountPerPackage is the odd one. It has two summaries: 包装系数 on the field, and the English sentence about keeping fractional amounts such as 2.5 exact on the property. Once the field goes, both would precede the same member, and two summary blocks on one member is untidy and leaves it to each tool which one to show. I fold them into a single summary with both lines, so neither remark is lost.

Auto-implemented properties are the natural answer for the record part. They keep the same public names, the same types and the same public get and set, and the compiler supplies the storage. Initial values do not move either: the explicit fields have no initialisers, so a fresh object holds zero for the numbers and null for the strings, and compiler-supplied storage starts the same way.

I could go the other way and keep the fields while moving the comments onto the properties. That would repair the descriptions but leave all the copying code in place, and the copying is the larger nuisance. A typo that makes one getter return a neighbour's field is exactly the kind of slip that nine near-identical blocks invite, and it cannot happen when there is no field to name.

The loading side has its own repetition. Each of the nine assignments spells out root.SelectSingleNode, a name and .InnerText, and four of them wrap that in decimal.Parse. The only parts that differ are the target property and the element name. I move the lookup into a small private ReadText and the numeric case into ReadDecimal, which parses what ReadText returns. Each assignment then reads as property, kind and name.

PackageUnitId is the single int, so it keeps int.Parse at the call and only its lookup changes. A third helper for one caller would add a name without removing any repetition. It also keeps the existing remark about int.Parse rejecting fractions directly above the call it explains, where it stays true.

I considered a table of names and setters that would drive both saving and loading from one list. It would state each element name once, but it needs delegates and a mix of three value types, and it is harder to read than nine direct assignments. For a record of this size that trade is poor. The names therefore still appear once on the writing side and once on the reading side, which is the pairing a reader expects to compare.

Failure behaviour deserves the most care. Today a missing element gives a null node, and reading InnerText from it throws inside the try, where the catch replaces it with the generic exception. ReadText must not soften this by returning null or an empty string, because a missing DeptId would then load quietly. It dereferences the node just as the present line does, and since it is called from inside the try, the exception still lands in the same catch. A null root behaves the same way: the first call on it throws within the helper, still under the try.

Two inputs show the equivalence. With an Id element holding 7.00, the present line passes the text "7.00" to decimal.Parse and stores 7.00m; under the new form ReadDecimal fetches the same text, parses it with the same call and stores 7.00m, scale included. With a PackageUnitId element holding 3.0, int.Parse throws in both forms and the caller gets the exception with the message 使用XML初始化实体类失败. The assignments also keep their order, so the properties set before a failing one are the same as before.

Culture is unchanged too. ReadDecimal uses the one-argument decimal.Parse, which follows the current culture, as the present calls do. It would be tempting to pin the invariant culture while I am there, but the writing side uses ToString without a culture, and changing that would alter stored text. What does need attention is the comment above AmountPerPackage in ToXML, which says the parse happens in InitByXML. That call moves into ReadDecimal, so the comment has to name the new place.

ToXML has one small redundancy of the same sort. It creates the root element, appends it and then runs an XPath query for /root to find the node it has just appended. AppendChild returns the node it adds, so I take root straight from that call. It is the same node object in the same document, and the elements that follow are attached to it as before, so the output does not change. I leave the variable typed as XmlNode so that the XMLHelper calls receive the same static type.

Two things outside the record are worth a check. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but an old project setting could say otherwise. And code that reaches the private fields by reflection would no longer find them under those names; for a class whose values are all public that is unlikely, and a search of the solution for the field names as string literals would settle it.

A test should pin the round trip first: fill all nine properties with distinct values, including 7.00m for Id and 2.5m for AmountPerPackage, pass the result of ToXML to InitByXML on a fresh object, and compare every property. Distinct values matter, since they are what reveals a name paired with the wrong property. Then it should remove one element, say DeptId, and expect the generic exception, and do the same with 3.0 in PackageUnitId. Those cases should hold equally for the present code and the simplified code, which is the point of the exercise.

@@ -18,94 +18,47 @@
         /// <summary>
         /// ID
         /// </summary>
-        private decimal id;
-        public decimal Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public decimal Id { get; set; }
 
         /// <summary>
         /// 药品ID
         /// </summary>
-        private decimal drugId;
-        public decimal DrugId
-        {
-            get { return drugId; }
-            set { drugId = value; }
-        }
+        public decimal DrugId { get; set; }
 
         /// <summary>
         /// 科室ID
         /// </summary>
-        private string deptId;
-        public string DeptId
-        {
-            get { return deptId; }
-            set { deptId = value; }
-        }
+        public string DeptId { get; set; }
 
         /// <summary>
         /// 规格单出库ID
         /// </summary>
-        private decimal drugStockIdSpec;
-        public decimal DrugStockIdSpec
-        {
-            get { return drugStockIdSpec; }
-            set { drugStockIdSpec = value; }
-        }
+        public decimal DrugStockIdSpec { get; set; }
 
         /// <summary>
         /// 包装系数
-        /// </summary>
-        private decimal amountPerPackage;
-        /// <summary>
         /// Decimal keeps fractional package amounts such as 2.5 exact through serialization.
         /// </summary>
-        public decimal AmountPerPackage
-        {
-            get { return amountPerPackage; }
-            set { amountPerPackage = value; }
-        }
+        public decimal AmountPerPackage { get; set; }
 
         /// <summary>
         /// 药品规格编码
         /// </summary>
-        private string drugStockCodeSpec;
-        public string DrugStockCodeSpec
-        {
-            get { return drugStockCodeSpec; }
-            set { drugStockCodeSpec = value; }
-        }
+        public string DrugStockCodeSpec { get; set; }
 
         /// <summary>
         /// 药品规格
         /// </summary>
-        private string packSpec;
-        public string PackSpec
-        {
-            get { return packSpec; }
-            set { packSpec = value; }
-        }
+        public string PackSpec { get; set; }
         /// <summary>
         /// 药品包装单位ID
         /// </summary>
-        private int packageUnitId;
-        public int PackageUnitId
-        {
-            get { return packageUnitId; }
-            set { packageUnitId = value; }
-        }
+        public int PackageUnitId { get; set; }
 
         /// <summary>
         /// 医院ID
         /// </summary>
-        private string hospitalId;
-        public string HospitalId
-        {
-            get { return hospitalId; }
-            set { hospitalId = value; }
-        }
+        public string HospitalId { get; set; }
 
         /// <summary>
         /// 装载成XML
@@ -117,16 +70,15 @@
             // root element.
             XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(decl);
-            doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
+            XmlNode root = doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
 
-            XmlNode root = doc.SelectSingleNode("/root");
             // decimal.ToString keeps trailing zeros, so an Id of 7.00m is written as "7.00", and
             // decimal.Parse reads it back as 7.00m.
             XMLHelper.CreateSingleElement(root, "Id", this.Id.ToString());
             XMLHelper.CreateSingleElement(root, "DrugId", this.DrugId.ToString());
             XMLHelper.CreateSingleElement(root, "DeptId", this.DeptId);
             XMLHelper.CreateSingleElement(root, "DrugStockIdSpec", this.DrugStockIdSpec.ToString());
-            // Both ToString here and decimal.Parse in InitByXML use the current culture, so the
+            // Both ToString here and decimal.Parse in ReadDecimal use the current culture, so the
             // round trip holds when both run under the same culture.
             XMLHelper.CreateSingleElement(root, "AmountPerPackage", this.AmountPerPackage.ToString());
             XMLHelper.CreateSingleElement(root, "DrugStockCodeSpec", this.DrugStockCodeSpec);
@@ -151,17 +103,17 @@
             {
                 // Each element must be present, because a missing node is null and reading its
                 // InnerText throws; the catch turns that into the generic exception.
-                this.Id = decimal.Parse(root.SelectSingleNode("Id").InnerText);
-                this.DrugId = decimal.Parse(root.SelectSingleNode("DrugId").InnerText);
-                this.DeptId = root.SelectSingleNode("DeptId").InnerText;
-                this.DrugStockIdSpec = decimal.Parse(root.SelectSingleNode("DrugStockIdSpec").InnerText);
-                this.AmountPerPackage = decimal.Parse(root.SelectSingleNode("AmountPerPackage").InnerText);
-                this.DrugStockCodeSpec = root.SelectSingleNode("DrugStockCodeSpec").InnerText;
-                this.PackSpec = root.SelectSingleNode("PackSpec").InnerText;
+                this.Id = ReadDecimal(root, "Id");
+                this.DrugId = ReadDecimal(root, "DrugId");
+                this.DeptId = ReadText(root, "DeptId");
+                this.DrugStockIdSpec = ReadDecimal(root, "DrugStockIdSpec");
+                this.AmountPerPackage = ReadDecimal(root, "AmountPerPackage");
+                this.DrugStockCodeSpec = ReadText(root, "DrugStockCodeSpec");
+                this.PackSpec = ReadText(root, "PackSpec");
                 // int.Parse rejects fractions, so "3.0" throws here even though the decimal fields
                 // above accept such text.
-                this.PackageUnitId = int.Parse(root.SelectSingleNode("PackageUnitId").InnerText);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                this.PackageUnitId = int.Parse(ReadText(root, "PackageUnitId"));
+                this.HospitalId = ReadText(root, "HospitalId");
             }
             catch
             {
@@ -172,5 +124,22 @@
             // The method only ever returns true; failure shows only as an exception.
             return true;
         }
+
+        /// <summary>
+        /// 读取指定元素的文本
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            // Throws when the element is missing; InitByXML relies on that to report the failure.
+            return root.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// 读取指定元素的数值
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            return decimal.Parse(ReadText(root, name));
+        }
     }
 }
